The race scene, Asphalt2, can only be built if MainMenu was built earlier in the same run. It looks up the UI object that MainMenu leaves behind. If the race is the first scene loaded, that lookup gives nothing and the build throws. No camera, HUD, cars or game flow are made. This matters for anyone who starts straight into the race to check driving, nitro or the finish.

Asphalt2 should build completely whether or not MainMenu came first. If MainMenu did come first, the race should build exactly as it does today, with no second copy of anything MainMenu keeps.

Asphalt2 starts with GameObject.Find ("UI").GetComponent<GameScreensController> (). The comment above that line already says the UI from MainMenu must still be live, and that a null from Find makes GetComponent throw. In that case the rest of the scene is never built. So the limit is known, but nothing deals with it. Nothing in Build catches the exception either. A load of "Asphalt2" as the first scene therefore fails on its first line and leaves an empty world.

Take that cold load as the first example. Today, Find returns null and GetComponent throws a NullReferenceException. Camera, HUD, Player, Opponent, GameFlow, Finish, SignalLight and Tutorial are never made. With the fix, the race first builds the missing objects that MainMenu would have left. Then Find ("UI") returns that fresh UI, screens is its GameScreensController, and every later line runs. The race ends with flow.gameScreens, tutorial.gameScreens and screens.tutorGO all wired as usual.

The second example is the normal path: MainMenu, then possibly Store, then Asphalt2. In this case CommonObjects, UI, Music and Persistent are all still live. The new check finds each one by name, builds nothing, and the race is put together on the same objects as today. That path must not change, and the name checks ensure it does not.

Which objects should be built? The race reads only the UI directly. However, MainMenu makes four root objects whose components probably keep them across loads: CommonObjects with EternalCommonObjects, UI with EternalCommonUIObjects, Music with EternalMusicSource, and Persistent with EternalObject. The race scripts probably depend on some of the others too. The ObjectPool under CommonObjects holds the SnowTrail, SnowTap and RespawnEffect prefabs, and the race is the obvious user of those. Building only the UI would leave a cold race unlike one reached from the menu. So I build all four, each only if it is missing.

CrossPromotion is also made by MainMenu, but it has no Eternal component. It is most likely removed when the menu scene goes, and it has no place in a race. It stays with MainMenu alone.

To build these four pieces without copying code, I split MainMenu's body into helpers, one for each root object it builds. CommonObjects builds the common object with its pool and prefabs. MenuUI builds the UI with its screens, buttons, ads and reward button. Music builds the looping music source. Persistent makes the EternalObject, and Promotion builds the cross-promotion links. MainMenu then calls them in its original order. Creation order may matter for the order of Awake calls once Engine.building clears, so it must not move.

I avoid naming a helper UI or CrossPromotion. CrossPromotion would put a method beside a type of the same name, and UI sits awkwardly next to the UnityEngine.UI import. Bare method names that match what they build already have a precedent in this class, in Car and Cars.

A new KeptObjects method checks each of the four names with GameObject.Find and builds only the missing ones. It uses the implicit bool test on a Unity object, as Make already does with its parent. Per the Build summary, the previous scene's unkept roots are gone by the time a scene is built. So a name found here belongs to a live kept object, not a leftover that is about to be removed.

One option was to call MainMenu from Asphalt2 when the UI is missing. I reject it for two reasons. It would also build CrossPromotion. And when only some of the kept objects were absent, it would make second copies of the ones still present. Another option is a null check that logs and skips. That still produces a race with flow.gameScreens and tutorial.gameScreens set to null, which would probably fail later inside GameFlowController in a harder way to trace.

I call KeptObjects from the top of Asphalt2, not from the switch in Build, because the dependency belongs to that scene. Store does not reference anything MainMenu makes, so its build stays unchanged. MainMenu also keeps building its four objects unconditionally, as it does today. Whatever the Eternal components do with a second copy when the menu is reloaded stays as it is, because nobody asked for that behaviour to change.

One timing point needs care. On a cold load the kept objects are made inside the same Build call, while Engine.building is set. Their Awake and OnEnable therefore run only after the whole race exists, just like the race's own objects. The GameScreensController sees a complete scene, including tutorGO, before it wakes. On the normal path the controller woke long ago during MainMenu, so nothing changes there.

A freshly built UI starts as MainMenu leaves it: the MainMenuScreen is active, and the other screens such as RaceUI, Pause and Results are inactive. The GameScreensController probably decides what to show once the race's flow starts, just as it does when the race follows the menu. Guessing at its calls to force race state here would be wrong, so I leave that to it.

Two comments need updating. The one at the top of Asphalt2 still says a null from Find makes the build throw, which is no longer true. The one beside screens.tutorGO says the controller came from MainMenu, but on a cold load it comes from this build. Both should describe the new behaviour. The helper split also needs a short note on KeptObjects explaining why it checks names and why CrossPromotion is left out.

A test should pin down three things. First, building "Asphalt2" with nothing kept gives exactly one UI, one CommonObjects, one Music and one Persistent. Its GameScreensController's tutorGO must be the Tutorial object, and GameFlow's gameScreens must be that same controller. Second, building "MainMenu" and then "Asphalt2" still gives exactly one of each kept object, and the race's controller is the one MainMenu made. Third, building "MainMenu" alone still produces CrossPromotion with its six link buttons and Cancel, and a cold "Asphalt2" produces no CrossPromotion.

@@ -56,6 +56,35 @@
 	}
 
 	static void MainMenu () {
+		CommonObjects ();
+		MenuUI ();
+		Music ();
+		Persistent ();
+		Promotion ();
+	}
+
+	/// <summary>
+	/// Builds each root object that MainMenu keeps for later scenes, but only when no live object
+	/// of that name exists yet. A scene that relies on them can then be built without MainMenu
+	/// before it, and nothing is doubled when MainMenu did come first. CrossPromotion belongs to
+	/// the menu alone and is not built here.
+	/// </summary>
+	static void KeptObjects () {
+		if (!GameObject.Find ("CommonObjects")) {
+			CommonObjects ();
+		}
+		if (!GameObject.Find ("UI")) {
+			MenuUI ();
+		}
+		if (!GameObject.Find ("Music")) {
+			Music ();
+		}
+		if (!GameObject.Find ("Persistent")) {
+			Persistent ();
+		}
+	}
+
+	static void CommonObjects () {
 		GameObject common = Make ("CommonObjects");
 		common.AddComponent<EternalCommonObjects> ();
 		common.AddComponent<CheckID> ();
@@ -70,7 +99,9 @@
 		effect.audioSource.clip = new AudioClip ("respawn", 1);
 		pool.objectPrefabs = new[] { Make<ParticleEmitter> ("SnowTrail", pool.gameObject, false).gameObject,
 			Make<ParticleEmitter> ("SnowTap", pool.gameObject, false).gameObject, respawn };
-
+	}
+
+	static void MenuUI () {
 		GameObject ui = Make ("UI");
 		ui.AddComponent<EternalCommonUIObjects> ();
 		var screens = ui.AddComponent<GameScreensController> ();
@@ -113,13 +144,21 @@
 		reward.AddComponent<UnityEngine.UI.Button> ();
 		reward.AddComponent<RewardReceiver> ();
 		ads.AdLoading = Make<Text> ("AdLoading", reward);
-
+	}
+
+	static void Music () {
 		var music = Make<AudioSource> ("Music");
 		music.clip = new AudioClip ("music", 120);
 		music.loop = true;
 		music.gameObject.AddComponent<EternalMusicSource> ();
+	}
+
+	static void Persistent () {
 		Make<EternalObject> ("Persistent");
-
+	}
+
+	// The menu's links to other games. Only MainMenu builds these.
+	static void Promotion () {
 		var promotion = Make<CrossPromotion> ("CrossPromotion");
 		promotion.Pic = Make ("Pic", promotion.gameObject);
 		promotion.Pic.transform.localScale = new Vector3 (75.75f, 75.75f, 1);
@@ -210,8 +249,10 @@
 	}
 
 	static void Asphalt2 () {
-		// The UI object from MainMenu must still be live here. If Find gives null, GetComponent
-		// throws and the rest of this scene is not built.
+		// The race runs on the objects MainMenu keeps, above all its UI. When the race is built
+		// without MainMenu before it, the missing ones are built here first, so Find always
+		// gets a UI.
+		KeptObjects ();
 		var screens = GameObject.Find ("UI").GetComponent<GameScreensController> ();
 		var camera = Make<Camera> ("Camera");
 		camera.gameObject.tag = "MainCamera";
@@ -296,8 +337,8 @@
 		screen.prevButton = Button ("Previous", screen.gameObject, screen.gameObject, "PreviousButtonPressed", false);
 		screen.nextButton = Button ("Next", screen.gameObject, screen.gameObject, "NextButtonPressed");
 		screen.quitButton = Button ("Quit", screen.gameObject, screen.gameObject, "QuitButtonPressed", false);
-		// This is assigned on the GameScreensController that came from MainMenu, so that
-		// controller now points into this scene.
+		// This is assigned on the kept GameScreensController, which came from MainMenu or, when
+		// it was missing, from this build. Either way, that controller now points into this scene.
 		screens.tutorGO = screen.gameObject;
 	}
 }
